Make reading `MaxLevel` on `ExperienceSettings` as cheap as reading a stored setting. Today every read compares the two extra-level settings and adds the base level again, although those settings normally change only when the configuration is loaded. Progression code that checks the level cap repeats that work for an answer that has not moved.

The cap must stay correct whenever either extra is assigned, in any order and any number of times. Its value must match today's for every combination, including when neither extra is set. The public properties and the configuration keys must stay as they are.

`MaxLevel` on `ExperienceSettings` looks like a plain setting but is a calculation. Its getter takes `Math.Max(ExtraLevels, ExplorationExtraLevels)` and adds `AscensionRules.BaseLevel` on every read. Each input is an auto-property, so one read of the cap costs two property reads, a comparison and an addition. None of that is expensive on its own, and I expect a small gain per read rather than a dramatic one. The waste is that the inputs almost never change, while the cap is the kind of value that experience and level code asks for repeatedly.

The two extras are configuration. They are probably assigned once while the settings are loaded, and perhaps again on a reload. The level curve sizes its threshold array with `settings.MaxLevel`, and other progression checks probably read the cap as well. With so few writes and so many reads, the calculation belongs on the write side. I therefore keep the result in a private `maxLevel` field, let the setters of `ExtraLevels` and `ExplorationExtraLevels` refresh it, and reduce the `MaxLevel` getter to returning that field.

Another option is to compute the cap lazily, with a flag that marks it as stale. That keeps a branch in every read, which defeats the purpose, and it saves nothing worthwhile on a setter that rarely runs. Asking callers to copy the cap into a local would spread the concern across the program, and each copy could go stale after a reload. Keeping the value inside the class that owns both inputs leaves one place responsible for it.

Assignment order is the main thing to get right. A loader or an object initializer may set either extra first, or only one of them. Both setters therefore call the same `UpdateMaxLevel` method, which always looks at both fields instead of only comparing the new value with the stored cap. That matters when a value goes down: raising the cap on a larger value would be easy, but lowering an extra has to bring the cap back to whatever the other extra allows. When nothing is assigned, no setter runs, so `maxLevel` needs a starting value of `AscensionRules.BaseLevel`, which is what the present getter gives with both extras at zero.

The comment on `MaxLevel` gives a base of 100, so its own example is a good check. With `ExtraLevels` 10 and `ExplorationExtraLevels` 5, the present getter computes 100 plus the larger of 10 and 5, which is 110, on each read. Under the new code the first assignment stores 110, the second compares 10 with 5 and stores 110 again, and every later read just returns it. If `ExtraLevels` then drops to 0, the present getter gives 105, and the new setter stores 105 because the exploration extra is still 5. Negative input also agrees: with both extras at -5 the result is 95 either way. Validation elsewhere limits the extras to between 0 and 400, but the property does not depend on that.

For the rest of the program the surface stays the same. Both extras remain readable and writable `int` properties that default to 0, and `MaxLevel` remains read-only. The new state is held in private fields, so a serializer that works on public properties should find the same keys as before; which serializer is used still has to be checked. The stored cap also relies on `AscensionRules.BaseLevel` staying fixed while the program runs. It is probably a constant, and I would confirm that first.

A test should pin down the cap on a fresh instance, after setting each extra alone, and after setting both in either order. It should also lower the larger extra and expect the cap to fall to the level allowed by the other one, since a faulty refresh would most easily go unnoticed there. I would not add a timing test, because the saving per read is too small to measure reliably.

@@ -10,16 +10,39 @@
 {
     public sealed class ExperienceSettings
     {
+        // The extras change only when settings are assigned, while the level cap is read during play,
+        // so the setters compute the cap and MaxLevel only returns it.
+        private int extraLevels;
+        private int explorationExtraLevels;
+        private int maxLevel = AscensionRules.BaseLevel;
+
         public float RoadStrength { get; set; } = 2f;
         public float RoadResistance { get; set; } = 2f;
         public float RoadIntelligence { get; set; } = 2f;
-        public int ExtraLevels { get; set; }
-        public int ExplorationExtraLevels { get; set; }
+        public int ExtraLevels
+        {
+            get { return extraLevels; }
+            set
+            {
+                extraLevels = value;
+                UpdateMaxLevel();
+            }
+        }
+        public int ExplorationExtraLevels
+        {
+            get { return explorationExtraLevels; }
+            set
+            {
+                explorationExtraLevels = value;
+                UpdateMaxLevel();
+            }
+        }
         /// <summary>
         /// Follows the larger extra: ExtraLevels 10 and ExplorationExtraLevels 5 give 110, while
-        /// each tree's budget is still capped by its own extra.
+        /// each tree's budget is still capped by its own extra. Refreshed whenever either extra is
+        /// assigned, so reading it costs no more than reading a field.
         /// </summary>
-        public int MaxLevel { get { return AscensionRules.BaseLevel + Math.Max(ExtraLevels, ExplorationExtraLevels); } }
+        public int MaxLevel { get { return maxLevel; } }
         /// <summary>
         /// Fixed at three and not settable.
         /// </summary>
@@ -38,6 +61,12 @@
         public int SummonKillExperience { get; set; } = 100;
         public DamageCapSettings DamageCap { get; set; } = new DamageCapSettings();
         public Dictionary<string, SourceSettings> Sources { get; set; } = new Dictionary<string, SourceSettings>();
+
+        // Always looks at both extras, so lowering one falls back to the other.
+        private void UpdateMaxLevel()
+        {
+            maxLevel = AscensionRules.BaseLevel + Math.Max(extraLevels, explorationExtraLevels);
+        }
     }
 
     public sealed class DamageCapSettings
